The split-length socket test can fail for reasons that have nothing to do with the reader, and it can pass without proving what it claims. Its raw TCP peer retries `Connect` on the same `TcpClient`. On some platforms a socket whose connect failed cannot be connected again, so the retry does not work. The packets' data bytes are all zero, so a read that is shifted or cut short inside the data would go unnoticed. The client side checks only IDs. Both sides should retry the connection reliably and confirm that every data byte of both packets arrives intact.

PacketsSplitInTheirLengthArriveWhole opens a plain TcpClient and retries peer.Connect up to 50 times inside one loop. When an attempt throws a SocketException, it sleeps 100 ms and calls Connect again on the same object. On Unix-like systems under .NET, a socket whose connect attempt failed is not valid for another attempt. The second call then throws instead of retrying, and the exception it throws is not a SocketException, so the catch does not take it. The retry exists for the moment before the server listens, but in that moment it ends the test with an unrelated error.

There is a second problem with that loop. If all 50 attempts fail, it simply ends, and SendSplitInTheLength calls Send on an unconnected socket. The failure then appears far from its cause. I want the attempts made with a fresh TcpClient each time, and each failed client closed. After the last attempt, its SocketException should propagate, so a server that never listens fails the test at the connect and says why.

I put this in a small static helper next to Connected, which already does the same job for CommunicationSocket. It keeps Connected's count and pause, 50 tries 100 ms apart. I considered calling the TcpClient constructor that takes a host and port inside the existing loop. That would still need an outer variable and a null check, and it reads worse than a helper that either returns a connected peer or throws. The using block in the test stays, so the returned client is still disposed.

The other weakness is in Packet. It sets the length, time, command and the two ID bytes, and leaves every data byte at zero. The assertions say "the whole first packet was taken", but the only evidence is got.LEN equal to 239. Suppose a reader takes the data from the wrong offset, or drops the tail and pads it. With all-zero payloads the frame would still compare equal in every checked respect, because nothing distinguishes one zero from the next. The client side only compares the two IDs and never looks at lengths or data.

I give each packet a recognisable payload: byte i is the ID plus i, cut to a byte. A second helper returns the same bytes, so the test states its expectation without repeating the formula. For Packet(0x785, 239) the data starts 0x85, 0x86, 0x87. It ends at (byte)(0x785 + 238), which is 0x873, giving 0x73. For Packet(0x786, 3) the data is 0x86, 0x87, 0x88. The values are consecutive, so a shift of even one position shows as a mismatch. The final byte differs from zero, so a truncated-and-padded read shows too. The data region starts at dataStartData, right after the header, which the packet length also counts. That is probably where CommunicationSocket takes DATA[0] from, as the write test already shows DATA[0..2] crossing the link unchanged.

On the server side I keep the existing LEN check of 239 and the ID check of the second frame. I add the first frame's ID, 0x785, and compare the first LEN bytes of DATA for both frames against the expected payload. Comparing DATA.Take(LEN) rather than the whole array keeps the check independent of whether the received DATA array is sized exactly to LEN. It also fails if the array is shorter. On the client side I add the same two payload comparisons after the ID comparison. Both directions then pin down the same thing: the four-byte length split across reads yields two packets, with all of their bytes in place.

Nothing about the wire format changes. Packet still writes the same header and the same length field, 256 for the first packet. Only the bytes after the header now carry values. SendSplitInTheLength still cuts the second packet after 3 bytes and pauses 300 ms. Today, with the server listening, the first frame has ID 0x785, LEN 239 and 239 zeros. After the change the same frame must carry 0x85 through 0x73 in order, and a reader that misplaces the data boundary now fails instead of passing.

Other tests use Connected for CommunicationSocket, and TestPorts.Free is used elsewhere to pick ports. Neither is touched. Packet keeps its signature, and the new helpers are private. The only comment that becomes inaccurate is the one describing the connect retry, and I reword it to describe a fresh client per attempt.

@@ -123,6 +123,30 @@
         for (int i = 0; i < 50 && client.Open() != ComErrCodes.ComOk; i++)
             Thread.Sleep(100);
         return client;
+    }
+
+    /// <summary>
+    /// A raw TCP peer connected to the server, tried up to 50 times, 100 ms apart (about 5 s). Each
+    /// attempt uses a fresh TcpClient, because on some platforms a socket whose connect failed
+    /// cannot connect again. The last attempt's error is thrown if none connects.
+    /// </summary>
+    private static TcpClient ConnectedPeer(int port)
+    {
+        for (int i = 0; ; i++)
+        {
+            TcpClient peer = new TcpClient();
+            try
+            {
+                peer.Connect(IPAddress.Loopback, port);
+                return peer;
+            }
+            catch (SocketException)
+            {
+                peer.Close();
+                if (i == 49) throw;
+                Thread.Sleep(100);
+            }
+        }
     }
 
     [Fact]
@@ -165,7 +189,15 @@
         // Big-endian ID in two bytes: 0x785 is written as 07 85.
         packet[(int)CommunicationSocket.PacketPositions.dataStart] = (byte)(id >> 8);
         packet[(int)CommunicationSocket.PacketPositions.dataStart + 1] = (byte)id;
+        // Distinct data bytes, so a read that is shifted or cut short inside the data shows.
+        PacketData(id, dataLength).CopyTo(packet, (int)CommunicationSocket.PacketPositions.dataStartData);
         return packet;
+    }
+
+    /// <summary>The data bytes Packet gives a packet with this ID: byte i is the ID plus i, cut to a byte.</summary>
+    private static byte[] PacketData(uint id, int dataLength)
+    {
+        return Enumerable.Range(0, dataLength).Select(i => (byte)(id + i)).ToArray();
     }
 
     /// <summary>A packet of 256 bytes and the first 3 bytes of the next one, then after a pause the rest of it.</summary>
@@ -188,18 +220,19 @@
         int port = TestPorts.Free();
         Receiver receiver = new Receiver();
         CommunicationSocketServer server = Started(port, new Ports(), receiver);
-        using (TcpClient peer = new TcpClient())
-        {
-            // Connect is retried until the server listens, for up to about 5 s.
-            for (int i = 0; i < 50 && !peer.Connected; i++)
-                try { peer.Connect(IPAddress.Loopback, port); } catch (SocketException) { Thread.Sleep(100); }
+        // Connect is retried with a fresh client until the server listens, for up to about 5 s.
+        using (TcpClient peer = ConnectedPeer(port))
+        {
             SendSplitInTheLength(peer.Client);
             CanMsg got;
             Assert.True(receiver.frames.TryTake(out got, 5000));
-            // The whole first packet was taken: all 239 data bytes.
+            // The whole first packet was taken: its ID and all 239 data bytes, in place.
+            Assert.Equal(0x785u, got.ID);
             Assert.Equal(239, got.LEN);
+            Assert.Equal(PacketData(0x785, 239), got.DATA.Take(got.LEN).ToArray());
             Assert.True(receiver.frames.TryTake(out got, 5000));
             Assert.Equal(0x786u, got.ID);
+            Assert.Equal(PacketData(0x786, 3), got.DATA.Take(got.LEN).ToArray());
         }
         server.terminateServerThread();
 
@@ -216,6 +249,8 @@
             Assert.Equal(ComErrCodes.ComOk, client.Read(out first));
             Assert.Equal(ComErrCodes.ComOk, client.Read(out second));
             Assert.Equal(new[] { 0x785u, 0x786u }, new[] { first.ID, second.ID });
+            Assert.Equal(PacketData(0x785, 239), first.DATA.Take(first.LEN).ToArray());
+            Assert.Equal(PacketData(0x786, 3), second.DATA.Take(second.LEN).ToArray());
         }
         client.Close();
         listener.Stop();
